A hero's scan picks its target from every monster in sight, even when the weapon cannot reach it. Such a target is dropped again without a shot, so a hero can stand idle until a later scan while another monster is close enough to hit. A random pick in a crowd can also land on a dead monster. It should be possible to set up a hero prefab so that its scans consider only living monsters it can hit from where it stands. Heroes without that setting must keep choosing targets as they do today.

The scan and the firing check work to different distances. CheckForEnemies gathers colliders with an OverlapSphere of heroSightRange, which is 50 by default, and picks a target from all of them. Update then asks IsEnemyInWeaponRange about that target and, if the answer is no, sets targetMonster back to null. Nothing in the selection knows about the weapon's reach, so whenever sight is longer than the weapon, a pick can be useless from the moment it is made. The hero then has no target until another scan chooses one.

The crowd case is the worst. With more than four colliders the pick goes to GetRandomMonster, which takes any index and never looks at distance or at IsDead. Suppose the weapon reaches 10 and six living monsters stand at 8, 9, 30, 35, 40 and 45, one collider each. Six is more than four, so the pick is random, and in four cases out of six it is a monster that Update drops without a shot, although two others could be hit. With the new option on, the filter leaves the two at 8 and 9, the count is two, and the closest one, at 8, becomes the target.

I want this as an option on the hero, off by default, and not as a new rule for everyone. HeroManager instantiates hero prefabs picked at random, so a serialized bool lets each prefab carry its own choice, and a prefab that has never saved the field gets false. With false, CheckForEnemies passes the OverlapSphere result on untouched, so the choice stays as it is, including the random pick that may land on a dead monster.

The obvious shortcut is to lower heroSightRange to the weapon's reach, or to pass that reach to OverlapSphere. It does not give the same answer. The sphere is centred on the hero's real position and catches a collider as soon as it touches it, while the firing check uses the flat option, which zeroes the hero's y, and measures to the monster's transform. Take a hero at (0,6,0), a monster at (8,0,0) and a reach of 9: the real distance is 10, the flat one is 8. Update would fire at that monster, but a plain distance filter on the real position would throw it out.

So the filter has to use the very check that Update uses. I move the flat call into one small method, IsInFiringRange, which both Update and the filter call. Update's result does not change, since it still makes the same call with the same argument. The gain is that a later adjustment to the firing rule cannot leave the scan judging by an older one.

The filter runs before the empty check, so a scan that finds nothing reachable ends on the existing early return with targetMonster still null. Three living monsters at 30, 35 and 40 with a reach of 10 show this: today the closest is picked and then dropped, with the option on nothing is picked. It also means that the threshold for a random pick counts what is left after filtering. I think that is right, because a crowd out of reach is no reason to pick at random among two nearby monsters, but the comment at that branch should say so.

Filtering returns colliders and not monsters, so both selection methods keep their parameters. A monster with several colliders counts several times, as it does now. A collider with no Monster above it is left out. A monster can still walk out of reach between the scan and the next Update; it is then dropped as before, and a later scan chooses again.

A test should pin down both settings. With the option off, a lone living monster in sight but out of reach is still picked. With it on, the six-monster scene always yields the one at 8, a dead monster within reach is never picked, and the raised hero accepts the monster at flat distance 8.

@@ -16,6 +16,8 @@
     public class Hero : ArmedAgent
     {
         [SerializeField] protected float heroSightRange = 50f;
+        [Tooltip("Scans consider only living monsters that the weapon reaches from where the hero stands.")]
+        [SerializeField] private bool onlyTargetReachableMonsters = false;
         [SerializeField] private Monster targetMonster;
         private int monsterLayerMask = 1 << 10;
         private IEnumerator checkForEnemiesRoutine;
@@ -54,9 +56,7 @@
                 }
                 else
                 {
-                    // The flat option zeroes only the hero's y; the monster's height still counts
-                    // in the distance.
-                    if (IsEnemyInWeaponRange(targetMonster.transform, flat: true))
+                    if (IsInFiringRange(targetMonster))
                     {
                         UseWeapon(targetMonster);
                     }
@@ -155,6 +155,10 @@
             if (targetMonster == null)
             {
                 Collider[] enemyColliders = Physics.OverlapSphere(transform.position, heroSightRange, monsterLayerMask);
+                if (onlyTargetReachableMonsters)
+                {
+                    enemyColliders = GetReachableColliders(enemyColliders);
+                }
 
                 if (enemyColliders == null || enemyColliders.Length == 0)
                 {
@@ -164,7 +168,8 @@
                 else if (enemyColliders.Length > 4)
                 {
                     // Five or more colliders lead to a random pick; one to four lead to the
-                    // closest living monster, which may be none.
+                    // closest living monster, which may be none. With onlyTargetReachableMonsters
+                    // set, only the colliders left by the filter are counted.
                     targetMonster = GetRandomMonster(enemyColliders);
                 }
                 else
@@ -172,6 +177,35 @@
                     targetMonster = GetClosestMonster(enemyColliders);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the weapon reaches monster from where the hero stands. Update keeps or
+        /// drops its target by this check and GetReachableColliders filters by it, so both agree.
+        /// </summary>
+        private bool IsInFiringRange(Monster monster)
+        {
+            // The flat option zeroes only the hero's y; the monster's height still counts in the
+            // distance.
+            return IsEnemyInWeaponRange(monster.transform, flat: true);
+        }
+
+        /// <summary>
+        /// Returns the colliders whose monster is alive and in firing range, in the given order.
+        /// The result is empty if there are none.
+        /// </summary>
+        private Collider[] GetReachableColliders(Collider[] enemyColliders)
+        {
+            List<Collider> reachableColliders = new List<Collider>();
+            foreach (Collider col in enemyColliders)
+            {
+                Monster monster = col.GetComponentInParent<Monster>();
+                if (monster != null && !monster.IsDead() && IsInFiringRange(monster))
+                {
+                    reachableColliders.Add(col);
+                }
+            }
+            return reachableColliders.ToArray();
         }
 
         private Monster GetRandomMonster(Collider[] enemyColliders)
